When a carnival item is refreshed with a different prize, remains of the previous prize stay on screen. If the new prize has fewer normal rewards than the last one, the icons that move to the right-hand list land behind those already there, so the rewards read in the wrong order. If the new prize names no valid hero, the previous hero portrait stays in place. After any refresh that splits the icons, each list should follow the reward order, and the portrait area should be empty when the prize has no hero. Otherwise players see a misleading offer.

The item is refreshed in place, so I have to think about what a second refresh inherits from the first. RefreshUI is public and is called from the hotfix side with the item, right after source is set. Nothing in that arrangement promises a freshly built item each time, so the screen has to come out right whatever prize was shown before.

The icon split walks _iconList, skips inactive icons, sends active ones to the left grid until index reaches the number of normal prizes, and sends the rest to the right grid. The choice of side is correct. What the loop never controls is the position within a side, because it only assigns t.parent. Unity appends a transform to the end of its new parent's children, and assigning the parent it already has leaves its place alone.

Take five active icons A to E and a prize with three normal rewards. Starting from icons outside both grids, the loop leaves A, B, C on the left and D, E on the right. Now refresh with a prize that has two normal rewards and the same five icons active. A and B stay where they are, C is sent to the right grid and is appended after D and E, which were already there. The right grid's children are now D, E, C, although the list order is C, D, E.

The opposite case hides the problem. Going from two normal rewards to three moves C from the right to the left, where appending it after A and B happens to be correct. Only a shrinking left side gives a wrong order, which makes it easy to overlook when trying the panel by hand.

The fix is to say the position explicitly. I keep one counter per side and, after assigning the parent, call SetSiblingIndex with that side's counter. In the same example A and B get positions 0 and 1 on the left, then C, D and E get 0, 1 and 2 on the right, so the right grid holds C, D, E. Icons placed earlier in the pass already fill the lower positions, so each later icon only ever moves forward into the next slot.

This also settles where inactive icons sit. They still keep their parent, as today, but a grid that holds one from the previous prize now has it behind all the active icons. With three normal prizes and icons active, inactive, active, active, active, three go left and one goes right, and if the inactive one is under the left grid it falls to the end. Whether an inactive child in the middle would leave a gap depends on how the grid is configured, so I treat this as a useful side effect and not as the reason for the change.

One assumption needs checking in the prefab. The child order only matters if the two UIGrid components lay out by hierarchy order, which is the NGUI default. If someone has set them to sort by name or by a custom comparison, the sibling index would have no visible effect. I think that is unlikely, since nothing in the split names or numbers the icons.

I considered detaching every icon from both grids before the loop and letting the appends rebuild the order. That works for active icons, but it changes the parent of inactive ones, which today stay put, and the item may rely on that. It also reparents each widget twice for nothing. Setting the sibling index touches only the icons that are being placed anyway.

The same loop exists twice, once in RefreshFront and once in RefreshUI, where a comment says it is the same split. If I corrected only one, the two would disagree about order, and the comment would no longer be true. So both go through a single private method, PlaceIcons. It still reads getList.list.Count inside the loop, only when it meets an active icon, as the present loops do, so a prize with no active icons behaves as before. The call in RefreshFront stays inside its try, so its handling of exceptions is not altered.

The second leftover is the hero portrait. RefreshUI builds it only when the Icon node exists, heroInfo has exactly two entries and UnitDefined knows the unit. When that condition fails, nothing happens at all, and the comment calls this skipping the hero icon. Skipping is fine on a clean item, but on a reused one the CommonIcon from the previous prize is still under Icon and still shows its unit and rank.

With heroInfo of 1001 and 3, and unit 1001 known, the portrait is initialised with unitId 1001 and rank 3. If the next prize gives an empty array, the condition is false under the present lines and the portrait for 1001 remains beside rewards it has nothing to do with. Under the new lines the else branch hands that CommonIcon back to the pool, and the Icon node no longer shows it. If the following prize has a hero again, the existing lookup finds none and takes one from iconCache as it does on first use.

Returning it to the pool seems better to me than switching the Icon node off. A deactivated node would have to be switched on again in the hero branch, and OnDisable might then miss the icon, since GetComponentInChildren normally ignores inactive children. OnDisable already has exactly the cleanup I want, so I turn its body into DropHeroIcon, which takes the Icon transform and copes with a missing one. OnDisable passes it the node found through source, so source is still needed before the component is disabled. The one thing to confirm is that the item itself does not put a CommonIcon of its own under Icon for prizes without a hero; probably it does not, because OnDisable already treats whatever it finds there as pooled.

The comments have to follow. The file header should say that icons keep list order and that a leftover hero icon is given back, and the note about para2 should say that any other shape leaves Icon empty. The worked example of the split moves to the shared method, where it describes both callers.

A test should refresh one item twice. First, go from three normal rewards to two with five active icons, and check that the right grid's children are the third, fourth and fifth icons in that order. Do the same with three going down to one, which today gives fourth, fifth, second, third. Then check that an inactive icon keeps its parent and sits behind the active ones. Finally, refresh from a prize with a valid hero to one without, expect no CommonIcon under Icon, and refresh back to a valid hero, expecting the portrait to return with the right unit and rank.

@@ -2,9 +2,10 @@
  * Moves the icons of an ActivityCarnivalItem into two scroll views and fills in its hero icon. It
  * reads the item's private _normalInfo, _superInfo and _iconList fields by name through
  * ClassPrivateTool. Awake caches the grids and scroll views under the MonthPrivilege node, and
- * RefreshFront or RefreshUI then moves each active icon under the left or right grid. RefreshUI
- * also lays out both grids and builds the hero icon from the normal prize definition, taking a
- * CommonIcon from the pool when none exists. OnDisable returns that icon to the pool through
+ * RefreshFront or RefreshUI then moves each active icon under the left or right grid, in list
+ * order. RefreshUI also lays out both grids and builds the hero icon from the normal prize
+ * definition, taking a CommonIcon from the pool when none exists and giving a leftover one back
+ * when the definition names no valid hero. OnDisable returns that icon to the pool through
  * source, so source must be set before the component is disabled.
  */
 using System;
@@ -78,31 +79,7 @@
                     return;
                 }
 
-                // index counts only the active icons placed on the left, so the first
-                // getList.list.Count active icons go left and every later one goes right. Example:
-                // with 3 normal prizes and icons active, inactive, active, active, active, three
-                // go left and one goes right, and the inactive one keeps its parent.
-                int index = 0;
-                for(int i=0;i< _iconList.Count; i++)
-                {
-                    Transform t = _iconList[i].transform;
-                    if (!t.gameObject.activeSelf)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        if (index < _normalInfo.Definition.getList.list.Count)
-                        {
-                            t.parent = _leftGrid.transform;
-                            index++;
-                        }
-                        else
-                        {
-                            t.parent = _rightGrid.transform;
-                        }
-                    }
-                }
+                PlaceIcons(_iconList, _normalInfo);
             }
             catch
             {
@@ -131,27 +108,7 @@
             }
 
             // Same split as in RefreshFront.
-            int index = 0;
-            for (int i = 0; i < _iconList.Count; i++)
-            {
-                Transform t = _iconList[i].transform;
-                if (!t.gameObject.activeSelf)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (index < _normalInfo.Definition.getList.list.Count)
-                    {
-                        t.parent = _leftGrid.transform;
-                        index++;
-                    }
-                    else
-                    {
-                        t.parent = _rightGrid.transform;
-                    }
-                }
-            }
+            PlaceIcons(_iconList, _normalInfo);
             // Reposition and ResetPosition run after all reparenting, so each grid lays out its
             // final set of children and each scroll view returns to its reset position for the new
             // content.
@@ -163,7 +120,7 @@
                 Transform iconT = item.transform.Find("Icon");
                 // para2 must parse to exactly two integers. The first is a unit id that
                 // UnitDefined must know, and the second is cast to a byte rank; any other shape
-                // skips the hero icon.
+                // leaves the Icon node without a hero icon.
                 int[] heroInfo = _normalInfo.Definition.para2.ToIntArray();
                 if (iconT != null && heroInfo != null && heroInfo.Length == 2 && UnitDefined.GetInstance().GetUnitDefinition((uint) heroInfo[0]) != null)
                 {
@@ -179,6 +136,11 @@
                     cico.rank = (byte) heroInfo[1];
                     ico.Init(cico);
                 }
+                else
+                {
+                    // The item may still show the hero of the prize it held before.
+                    DropHeroIcon(iconT);
+                }
             }
         }
 
@@ -189,7 +151,40 @@
         public override void OnDisable ()
         {
             //clear
-            Transform iconT = this.source.transform.Find("Icon");
+            DropHeroIcon(this.source.transform.Find("Icon"));
+        }
+
+        /// <summary>
+        /// Puts the first getList.list.Count active icons under the left grid and every later
+        /// active one under the right grid. The sibling index follows the list order, so the order
+        /// does not depend on how the previous prize was split, and inactive icons that a grid
+        /// still holds end up behind the active ones. Example: with 3 normal prizes and icons
+        /// active, inactive, active, active, active, three go left and one goes right, and the
+        /// inactive one keeps its parent.
+        /// </summary>
+        private void PlaceIcons (List<ActivityCarnivalIcon> icons, PilePrizeInfo normalInfo)
+        {
+            int left = 0;
+            int right = 0;
+            for (int i = 0; i < icons.Count; i++)
+            {
+                Transform t = icons[i].transform;
+                if (!t.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                bool toLeft = left < normalInfo.Definition.getList.list.Count;
+                t.parent = toLeft ? _leftGrid.transform : _rightGrid.transform;
+                t.SetSiblingIndex(toLeft ? left++ : right++);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CommonIcon under the given Icon node to the pool cache. A missing node or a
+        /// node without a CommonIcon is left as it is.
+        /// </summary>
+        private void DropHeroIcon (Transform iconT)
+        {
             if (iconT != null)
             {
                 CommonIcon ico = iconT.GetComponentInChildren<CommonIcon>();
